The selection category settings are tuned in the Unity Inspector, but their explanations exist only as source comments, so whoever edits the values sees a long flat list of bare names. It is also unclear which values switch a limit off: zero disables the position limit but not the angle limit. Please make the Inspector itself explain the settings whose meaning or units are not obvious, say what zero does where that matters, and group related settings under readable titles. Existing configured values, setting names and selection behaviour must stay exactly as they are.

The struct holds public fields that Unity serializes, and the `FormerlySerializedAs("Heuristic")` attribute on `DefaultSelectionHeuristic` confirms that saved values matter here. Its audience is therefore mostly someone working in the Inspector. Yet the guidance for `MaxPositionDelta`, `MaxPosDeltaToInputDirAngle`, `InputDirectionModifier`, `ForceAgeCursorPosition` and the radial axes lives in XML summaries. Unity does not turn those into Inspector help, so the advice about keeping a value between 0 and 90, or using a high value for screen position selection, never reaches the person typing the number.

The summaries also leave out something that is easy to get wrong. `SelectableManager` applies the distance limit only when `MaxPositionDelta > 0`, whereas it accepts a candidate on angle with `angle <= selectConfig.MaxPosDeltaToInputDirAngle`. Zero therefore means "no limit" for one field and "only an exact match" for its neighbour. Nothing in the two existing comments warns about that, and a config left at its default values has zero in both.

Two examples make it concrete. With `MaxPositionDelta` at 0.5, a candidate offset of length 0.6 is rejected, because 0.36 is greater than 0.25; with the field at 0 the same candidate passes that check. With `MaxPosDeltaToInputDirAngle` at 0, a candidate 10 degrees off the input direction fails, since 10 is not less than or equal to 0. Those results are the same before and after. What differs is that hovering over either field today brings up no explanation, and afterwards it states what zero does.

I use `Tooltip` and `Header` from `UnityEngine`, which the struct already relies on for `Vector2`. A custom property drawer would allow richer layout, but it needs a separate editor class and has to be kept in step with every new field. Attributes sit beside the field they describe and only affect how it is presented. I also considered `Range` on the angle, given the 0 to 90 guidance. I leave it out because the same guidance recommends a high value for screen position selection, and a slider capped at 90 would get in the way of exactly that.

For the fields with short summaries, I move the text into the tooltip instead of keeping both. Two copies of the same advice would drift apart, and a tooltip string is still readable in the source. The cost is that code completion no longer shows a summary for those fields, which I accept because the values are mainly set by hand. `EnableNonContextualControl` is the exception: its comment is far too long for a hover box, so it stays in place and the tooltip carries only its opening condition about the "Contextual" checkbox.

A few settings gain facts that were not written down. `InputDirectionModifier` is applied only when it differs from `Vector2.zero`, so its tooltip says (0, 0) leaves the input alone. `AutoConfirmTimeout` is compared with a difference of `Time.time` values and only when above 0, so I can state both the unit and the off value. The two radial axes share one generic sentence today; since the X value is multiplied by `Vector2.right`, I describe them as horizontal and vertical. `DefaultSelectionHeuristic` acts when nothing is selected and does nothing when set to `None`.

The headers follow the existing field order, so nothing has to move. `ResetPreviousSelected` comes after the confirmation fields but is read from the new category's config when categories change, so it gets its own title and does not appear to be a confirmation option. Names such as `AllowDiagonals` and `AllowSelectionLoop` already say enough, and I leave them without a tooltip.

Compatibility rests on the field names, types and the former name all staying put, and they do. No default is introduced and no value is clamped, so existing assets should load as before and callers compile unchanged. Three of the fields are indented with a tab where their neighbours use spaces; since their attributes go directly above them, I align those declarations too. One thing still has to be checked: if a custom drawer exists for this struct somewhere, it decides for itself whether tooltips and headers appear.

An edit mode test can use reflection to assert that the limits, the modifier, the timeout and the radial axes each carry a non-empty `TooltipAttribute`. A second useful test loads a config serialized under the old `Heuristic` name and checks that the value still arrives in `DefaultSelectionHeuristic`. The wording and grouping are best judged by opening a category in the Inspector.

@@ -4,45 +4,40 @@
 [Serializable]
 public struct SelectionCategoryConfig
 {
+    [Header("Selection")]
     public SelectionCategory Category;
 
     public SelectionMode Mode;
 
     [UnityEngine.Serialization.FormerlySerializedAs("Heuristic")]
+    [Tooltip("How an element is chosen when nothing is selected yet. None leaves the selection empty.")]
     public DefaultSelectionHeuristic DefaultSelectionHeuristic;
 
     public bool AllowSelectionLoop;
 
     public bool AllowDiagonals;
 
-    /// <summary>
-    /// The selectable with the lowest relative delta position regarding current normalized input is selected.
-    /// Setting a value between 0 and 1 for MaxPositionDelta parameter makes possible to prevent selections if
-    /// relative delta position is above the  parameter value. Please set the MaxPositionDelta parameter to a
-    /// high value if you are using selection mode based on screen position.
-    /// </summary>
+    [Header("Directional Search")]
+    [Tooltip("The selectable with the lowest relative delta position regarding the current normalized input is selected. "
+        + "A value between 0 and 1 rejects selectables whose relative delta position is above it; 0 means no limit. "
+        + "Use a high value with the selection mode based on screen position.")]
     public float MaxPositionDelta;
 
-    /// <summary>
-    /// Setting a value between 0 and 90 for MaxPosDeltaToInputDirAngle parameter makes possible to prevent
-    /// selections if angle between delta position normalized vector and current input normalized vector is above
-    /// the parameter value.
-    /// Set the MaxPosDeltaToInputDirAngle parameter to a high value if you are using selection mode based
-    /// on screen position.
-    /// </summary>
-	public float MaxPosDeltaToInputDirAngle;
+    [Tooltip("Largest accepted angle, in degrees, between the direction to a selectable and the current input direction. "
+        + "Usually between 0 and 90. 0 does not switch the check off: it only accepts an exact match. "
+        + "Use a high value with the selection mode based on screen position.")]
+    public float MaxPosDeltaToInputDirAngle;
 
-    /// <summary>
-    /// A weight > 1 avoids incorrect selections due to small variations of current normalized input
-    /// when user wants a pure horizontal or vertical direction. It is relevant for step by step selection mode.
-    /// </summary>
-	public Vector2 InputDirectionModifier;
+    [Tooltip("A weight above 1 avoids incorrect selections due to small variations of the current normalized input "
+        + "when the user wants a pure horizontal or vertical direction. Relevant for the step by step selection mode. "
+        + "(0, 0) leaves the input as it is.")]
+    public Vector2 InputDirectionModifier;
 
-    /// <summary>
-    /// This parameter is used only for screen position based selection mode.
-    /// </summary>
-	public bool ForceAgeCursorPosition;
+    [Header("Screen Position Mode")]
+    [Tooltip("Used only for the selection mode based on screen position.")]
+    public bool ForceAgeCursorPosition;
 
+    [Header("Controls")]
     public bool EnableGameMenuOrCloseTopMenuControl;
 
     /// <summary>
@@ -53,22 +48,23 @@
     /// (2 Circular Axis) is fastest mode if your device is providing values concerning 2 axes in the range [-1, 1] for each axis.
     /// Each combination created provides a direct mapping to select elements.
     /// </summary>
+    [Tooltip("Used if context definition was skipped when the \"Contextual\" checkbox is not checked.")]
     public bool EnableNonContextualControl;
 
-    /// <summary>
-    /// Axis used for radial selection mode, assigning identified technical input to semantic controls of axis.
-    /// </summary>
+    [Header("Radial Mode")]
+    [Tooltip("Input axis that provides the horizontal direction in radial selection mode.")]
     public InputAxis RadialModeXAxis;
 
-    /// <summary>
-    /// Axis used for radial selection mode, assigning identified technical input to semantic controls of axis.
-    /// <see cref="RadialModeXAxis"/>
-    /// </summary>
+    [Tooltip("Input axis that provides the vertical direction in radial selection mode.")]
     public InputAxis RadialModeYAxis;
 
+    [Header("Confirmation")]
+    [Tooltip("Seconds after which a selection can be confirmed automatically. 0 or less disables automatic confirmation.")]
     public float AutoConfirmTimeout;
 
+    [Tooltip("Controls that confirm the current selection.")]
     public Control[] ConfirmControls;
 
+    [Header("Category Change")]
     public bool ResetPreviousSelected;
 }
